A user list column can be pointed at another value through UserManagementListProperty, but only the binding changes. Name and the header keep whatever they had, so a column built empty and then set to Group still reads "None" and cannot be found by Sort(string), and a rebound one sorts under its old name. Changing the property should bring Name and the header along, and property grids should show the new values. A Name or header that someone chose deliberately must survive, and columns fresh from any constructor must look as they do today.

The setter of UserManagementListProperty stores the new value in _userManagementListProperty and does nothing else. The constructors treat that same value as the source of two further things: the four that take it derive Name from its enum name, and the one-argument form also uses it as the header. So the relation between binding, Name and header holds at construction and breaks at the first assignment afterwards.

That matters because the three are read by different parts of the program. The list items fetch a cell's text by casting the column to UsersViewColumn and reading UserManagementListProperty, so the cells follow the new value at once. Sort(string) goes by Name, as the comment on the parameterless constructor says. After a rebind the cells show one property while sorting by name still answers to another, and the header may name the old one too.

The parameterless constructor is the sharpest case. It binds to None, sets the header to "None" and leaves Name alone, and its comment admits that Sort(string) cannot find the column until Name is assigned. Setting UserManagementListProperty is the natural next step for anyone who starts that way, and it looks sufficient, yet it cures neither the missing Name nor the header.

Take new UsersViewColumn() followed by setting the property to Group. Today the binding is Group, the header is still "None", and Name is whatever the base class starts with, probably empty. With the new setter the old text is "None" and the new one "Group": the empty Name is filled with "Group", and the header, which equals "None", becomes "Group". The column then matches what the one-argument constructor gives for Group as far as these two texts go.

The second example has a chosen header: a column built with Group, the header "Abteilung", width 80 and left alignment, then rebound to Name. Today Name stays "Group". Afterwards Name is "Name", because it still held the enum name of the previous value, while the header stays "Abteilung" because it never equalled "Group". Width and alignment are not touched by the setter in either version.

I considered overwriting Name and header on every assignment. It is shorter, but it destroys a translated header, and it overrides a Name that somebody assigned by hand, perhaps precisely to work around the present gap. Comparing with the previous enum name separates the derived text from the chosen one using only what the column already holds. A flag recording whether a text was customised would need to catch every write to the header, and the header belongs to the base class, so I prefer the comparison.

The comparison has one ambiguity I accept. If somebody passes "Group" as an explicit header for the Group column, it cannot be told apart from the derived text and will follow a rebind. I think that is the better outcome anyway, since a header reading "Group" over a different property is wrong however it got there.

Empty texts are handled differently for the two. An empty Name serves nobody, since sorting by name cannot reach it, so it is filled in. An empty header may well be intentional, for instance over a narrow column, so it stays empty. The setter also returns early when the value does not change: assigning None to a fresh column leaves Name unset, and assigning the same value again does not disturb anything. Rebinding to None gives "None" for the texts that follow, which is what the one-argument constructor already produces for that value.

Since Name and header now change as a consequence of another property, a property grid has to be told to read them again. RefreshPropertiesAttribute with RefreshProperties.All on UserManagementListProperty does that, and System.ComponentModel is the namespace the type converter attribute comes from, so no import is needed. Without it a grid could go on displaying "None" beside a column that already says "Group".

The constructors deserve tidying as part of this, because the starting state is what the setter relies on. Five bodies repeat the same assignments, with 100 and HorizontalAlignment.Center written out twice. I gather the common part in one private method, InitializeColumn, and name the two defaults. Name stays outside that method, since the parameterless constructor deliberately does not set it, and giving it the name "None" there would alter what a fresh column reports.

The one-argument and five-argument constructors can then forward to the six-argument one, passing true for sortable as they effectively do now. The seven-argument form does not forward and is not forwarded to: only it assigns Visible, and the shorter ones leave the base default alone. Passing true from them would be a guess about that default. It also keeps assigning Visible before the rest, in case the base setters care about the order.

One order does shift slightly: in the five-, six- and seven-argument forms Name is now assigned after Sortable instead of before it. The one-argument constructor already uses that order, and at this point the column belongs to no list, so I expect no visible effect. All public signatures stay, including the ignored name argument, so a call such as new UsersViewColumn(UsersViewColumns.Name) compiles and yields the same texts, width and alignment.

What I still have to check is the base class. SetHeaderText is the method the constructors already use, and I use it in the setter too, but it may set the text without asking the list to repaint. If so, a column rebound while on screen would show the new header only at the next redraw. Similarly, if the column collection indexes columns by Name, a Name that changes after adding has to be picked up there; the Name setter is already public, so that question is not new.

Tests should pin the default column set to Group ending with Name and header both "Group", and the rebind from Group to Name with a custom header ending with Name "Name" and the header intact. A hand-assigned Name should survive, as should an empty header, and assigning the current value should change nothing. A further check over the constructors should hold the starting values steady: width 100, centred and sortable for the two short forms, and Name taken from the property rather than from the name argument for the longer ones.

@@ -1,7 +1,8 @@
 /*
  * Column classes for the user list. UsersViewColumn binds a column to one UsersViewColumns value
  * and sets its header, alignment, width, sortability and visibility. Every constructor that takes
- * that value derives Name from the enum name, which the list's Sort(string) matches on.
+ * that value derives Name from the enum name, which the list's Sort(string) matches on. Changing
+ * the value later carries Name and the header along, unless they were given a text of their own.
  * UsersViewColumnConverter lets the Windows Forms designer write each column as a call to the
  * seven-argument constructor.
  */
@@ -38,69 +39,69 @@
 	public class UsersViewColumn : UserManagementListColumn
 	{
 		#region Declarations
+		private const int DefaultColumnWidth = 100;
+		private const HorizontalAlignment DefaultColumnAlignment = HorizontalAlignment.Center;
+
 		private UsersViewColumns _userManagementListProperty;
 		#endregion
 		
 		#region constructors
 
 		/// <summary>
-		/// Name is not set here, so Sort(string) cannot find this column until Name is assigned.
+		/// Name is not set here, so Sort(string) cannot find this column until Name is assigned
+		/// or UserManagementListProperty is changed, which fills in an empty Name.
 		/// The header becomes "None".
 		/// </summary>
 		public UsersViewColumn ()
 		{
-			_userManagementListProperty = UsersViewColumns.None;
-			SetHeaderText(_userManagementListProperty.ToString());
-			this.Alignment = HorizontalAlignment.Center;
-			this.Width = 100;
-			this.Sortable = true;
-		}
-
-		public UsersViewColumn(UsersViewColumns property):base ()
-		{
-			_userManagementListProperty = property;
-			SetHeaderText(_userManagementListProperty.ToString());
-			this.Alignment = HorizontalAlignment.Center;
-			this.Width = 100;
-			this.Sortable = true;
-			this.Name = property.ToString();
+			InitializeColumn(UsersViewColumns.None, UsersViewColumns.None.ToString(),
+				DefaultColumnWidth, DefaultColumnAlignment, true);
+		}
+
+		/// <summary>
+		/// Name and header both start as the enum name, so both follow a later change of
+		/// UserManagementListProperty.
+		/// </summary>
+		public UsersViewColumn(UsersViewColumns property)
+			: this(property, property.ToString(), property.ToString(), DefaultColumnWidth, DefaultColumnAlignment, true)
+		{
 		}
 
 		/// <summary>
 		/// Name is taken from property, not from the name argument; e.g. UsersViewColumns.Group
 		/// gives Name "Group".
 		/// </summary>
-		public UsersViewColumn(UsersViewColumns property, string name, string header, int width, HorizontalAlignment alignment):base ()
+		public UsersViewColumn(UsersViewColumns property, string name, string header, int width, HorizontalAlignment alignment)
+			: this(property, name, header, width, alignment, true)
+		{
+		}
+
+		public UsersViewColumn(UsersViewColumns property, string name, string header, int width, HorizontalAlignment alignment, bool sortable):base ()
+		{
+			InitializeColumn(property, header, width, alignment, sortable);
+			this.Name = property.ToString();
+		}
+		/// <summary>
+		/// This is the overload the converter targets, so its parameter order must match the
+		/// converter's types array.
+		/// </summary>
+		public UsersViewColumn(UsersViewColumns property, string name, string header, int width, HorizontalAlignment alignment, bool sortable, bool bVisible):base ()
+		{
+			this.Visible = bVisible;
+			InitializeColumn(property, header, width, alignment, sortable);
+			this.Name = property.ToString();
+		}
+
+		/// <summary>
+		/// Sets what all constructors have in common. Name and Visible are left to the
+		/// constructors, because not every one of them assigns these.
+		/// </summary>
+		private void InitializeColumn(UsersViewColumns property, string header, int width, HorizontalAlignment alignment, bool sortable)
 		{
 			_userManagementListProperty = property;
 			SetHeaderText(header);
 			this.Alignment = alignment;
 			this.Width = width;
-			this.Name = property.ToString();
-			this.Sortable = true;
-		}
-
-		public UsersViewColumn(UsersViewColumns property, string name, string header, int width, HorizontalAlignment alignment, bool sortable):base ()
-		{
-			_userManagementListProperty = property;
-			SetHeaderText(header);
-			this.Alignment = alignment;
-			this.Width = width;
-			this.Name = property.ToString();
-			this.Sortable = sortable;
-		}
-		/// <summary>
-		/// This is the overload the converter targets, so its parameter order must match the
-		/// converter's types array.
-		/// </summary>
-		public UsersViewColumn(UsersViewColumns property, string name, string header, int width, HorizontalAlignment alignment, bool sortable, bool bVisible):base ()
-		{
-			this.Visible = bVisible;
-			_userManagementListProperty = property;
-			SetHeaderText(header);
-			this.Alignment = alignment;
-			this.Width = width;
-			this.Name = property.ToString();
 			this.Sortable = sortable;
 		}
 
@@ -133,6 +134,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The value this column is bound to. Changing it carries Name and the header along as
+		/// long as they still hold the enum name of the previous value.
+		/// </summary>
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		public UsersViewColumns UserManagementListProperty
 		{
 			get
@@ -141,8 +147,27 @@
 			}
 			set
 			{
+				if (_userManagementListProperty == value)
+					return;
+
+				string oldText = _userManagementListProperty.ToString();
 				_userManagementListProperty = value;
-			}
+				UpdateDerivedTexts(oldText, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Replaces Name and header where they were derived from the previous value. An empty Name
+		/// is filled in so that Sort(string) finds the column; an empty header stays empty.
+		/// </summary>
+		private void UpdateDerivedTexts(string oldText, string newText)
+		{
+			string currentName = this.Name;
+			if (string.IsNullOrEmpty(currentName) || currentName == oldText)
+				this.Name = newText;
+
+			if (this.HeaderText == oldText)
+				SetHeaderText(newText);
 		}
 
 	}
